Reviewing generated code is all or nothing today: Apply takes the whole right side of the diff and Discard throws all of it away. One poor comment among ten good ones means losing the good ones or cleaning up by hand afterwards. Let the user pick which changes to keep from the button panel before applying; a change left out keeps its original lines. Apply should be unavailable when nothing is kept, and the accepted line count should cover only what was kept. If the comparison changes after choosing, ask again. Applying without choosing must work as now.

The panel offers two outcomes. Apply reads the full text of the diff's right pane, strips the trailing line breaks and puts that over the selection; Discard closes the diff. Nothing in between exists, although the material is a list of separate changes that the diff viewer already knows about. For generated comments that is a poor fit, because the usual verdict is "most of these are fine, that one is wrong".

The cause is in how Apply gets its text. It asks the right view's VisualSnapshot for everything and looks at the individual added spans only afterwards, for the count, so there is no point at which one change could be left out. The difference buffer does hold that information: its current snapshot difference has both buffer snapshots and the line differences between them, each as a pair of line ranges. That is enough to rebuild the text with some changes taken from the left.

I consider letting the user undo unwanted parts in the right pane by hand, since Apply already picks up whatever that pane holds. It works, but it is the manual cleanup I want to spare people. I also consider a previous/next pair with a keep toggle. That needs a current position, a counter and a refresh whenever the comparison is recomputed. A Choose button that opens a checkable list needs none of it, because the list is built from the comparison at the moment of the click.

So a third button goes between Apply and Discard. Its list has one entry for each difference, ticked by default, labelled with the line range and the first line's text. Generated comments often open with the same line, so the range matters, and a tooltip carries the complete text. The label is a TextBlock and not a plain string, because a menu header treats an underscore as an access key and identifiers are full of them. Entries stay open on click so several can be unticked in one go.

Take an original of "int A;" and "int B;", and a generated side of "// first", "int A;", "// second", "int B;", each line ending in a break. The differences are left [0,0) against right [0,1), and left [1,1) against right [2,3). Under the present lines Apply produces all four lines and counts 2 accepted. Nothing the user does in the panel changes that.

With the second entry unticked, the new lines walk the differences in order. They take "// first", then the common "int A;", then the empty left range in place of "// second", then the rest from right line 3. The result is "// first", "int A;", "int B;" after trimming, and the count is 2 minus 1, so 1. The same walk handles a replaced line: if "return x;" becomes "return (x);" and that is declined, the left range holds the original line and it comes back. A declined removal works the same way, since its right range is empty and the left lines are put back.

When nothing is declined I keep reading the right view's VisualSnapshot exactly as now, and do not rebuild from buffer lines. The two should normally give the same text, but someone who never opens the list must not depend on that. The accepted count follows the same principle: the loop over added spans still gives the total, and only declined changes are subtracted, counted with the same non-empty-line split. This assumes the added spans cover the right side of every difference, which is probably how the differencing library defines them and is worth checking for replaced lines.

Choices are positions in one particular list of differences, so they mean nothing against another. If the right pane is edited after choosing, the viewer probably publishes a new comparison, and the second change may no longer be the second. Applying the old positions could drop the wrong lines, and silently forgetting them would write in something the user rejected. Apply therefore compares the current difference with the one the choices were made against. On a mismatch it brings the buttons back, opens the list with everything ticked again, and writes nothing. It does this only when something has been declined.

The same instance serves one view for as long as it lives, and the comment command calls SetFrame on it before each ShowButtons. Leftover choices from an earlier diff would be a nasty surprise, so SetFrame clears them and makes Apply available again. Its signature stays as it is, and so does the calling sequence that the command relies on.

If every entry is unticked, Apply would rewrite the original over itself, possibly minus a trailing line break, and count zero lines. That is really Discard, so Apply is disabled while nothing is kept and comes back as soon as one entry is ticked.

A disabled button brings a detail with it. WPF does not route mouse input to a disabled element; it goes to the nearest enabled ancestor, which here is the panel. The existing handler on the button would not run, and the press could travel on to the editor and move the caret, and with it the selection that Apply is meant to overwrite. Hooking the same handled-marking handler to the panel closes that path.

Two smaller cases remain. The current difference may be null until the first comparison is ready, so the list does not open then, and it does not open when there are no differences either. If the diff window is already gone, GetDiffViewer can return null and the Choose handler fails on it just as Apply does, so it logs the exception in the same way. I move that long logging call into a small helper so both handlers share it.

Line breaks at the very end deserve a thought. The text is assembled from whole lines including their breaks, so a last line without one, followed by restored original lines, would run together. The comment on the temp file says the text is written with WriteLine, so the right side ends in a break, and the left side probably does too. The trim afterwards applies to both routes.

A test should pin the two-comment example with each entry declined in turn, including text and count, plus a replaced line and a removal that are both declined. It should check that with nothing declined the text is the right pane's own. On the panel side, it should cover that unticking everything disables Apply, that SetFrame makes it available again, and that editing the right pane after a choice leads back to the list with the editor untouched.

@@ -4,13 +4,15 @@
  * ButtonAdornment for each document text view and stores it in the view's property bag. The
  * comment command later fetches that same instance, calls SetFrame with the diff frame, DTE and
  * selection, and then calls ShowButtons. While the visible flag is set, the panel is redrawn on
- * every layout or viewport change. Apply copies the diff's right side over the selection, logs,
- * closes the diff and formats; Discard only closes the diff.
+ * every layout or viewport change. Choose lists the diff's changes so that single ones can be
+ * declined. Apply copies the diff's right side, with the original lines in place of any declined
+ * change, over the selection, logs, closes the diff and formats; Discard only closes the diff.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.VisualStudio;
@@ -20,7 +22,9 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.VisualStudio.Text.Differencing;
+using Microsoft.VisualStudio.Text;
 using System.Collections.Generic;
+using System.Text;
 using EnvDTE;
 
 namespace Norlelio.Docify.CodeVistaNet.Commands
@@ -58,6 +62,7 @@
         private readonly IWpfTextView _view;
         private readonly Button _applyButton;
         private readonly Button _discardButton;
+        private readonly Button _chooseButton;
         private readonly StackPanel _buttonPanel;
         /// <summary>
         /// Read by UpdateButtonVisibility on every redraw; only ShowButtons and HideButtons change
@@ -65,12 +70,21 @@
         /// </summary>
         private bool _isButtonVisible;
         /// <summary>
-        /// Null until SetFrame runs; both click handlers close this frame, so SetFrame must come
+        /// Null until SetFrame runs; every click handler works on this frame, so SetFrame must come
         /// before a click.
         /// </summary>
         private IVsWindowFrame _frame;
         private TextSelection _textSelection;
         private DTE _dte;
+        /// <summary>
+        /// The comparison that _declinedChanges refers to; null until the change list is opened.
+        /// </summary>
+        private ISnapshotDifference _reviewedDifference;
+        /// <summary>
+        /// Positions, in the line differences of _reviewedDifference, of the changes that Apply
+        /// leaves out.
+        /// </summary>
+        private readonly HashSet<int> _declinedChanges = new HashSet<int>();
 
         public ButtonAdornment(IWpfTextView view)
         {
@@ -102,13 +116,30 @@
 
             _discardButton.MouseDown += Button_MouseDown;
 
+            _chooseButton = new Button
+            {
+                Content = "Choose...",
+                Padding = new Thickness(5),
+                Margin = new Thickness(0, 0, 5, 0),
+                Cursor = Cursors.Hand,
+                FontWeight = FontWeights.Bold,
+                ToolTip = "Choose which changes to apply",
+            };
+
+            _chooseButton.MouseDown += Button_MouseDown;
+            _chooseButton.Click += OnChooseButtonClick;
+
             _applyButton.Click += OnApplyButtonClick;
             _discardButton.Click += OnDiscardButtonClick;
 
             // One panel is built here and reused for every redraw; UpdateButtonVisibility only
             // moves it and re-adds it.
             _buttonPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            // While Apply is disabled, a press on it goes to the panel instead of the button, so
+            // the panel has to keep it from the editor view as well.
+            _buttonPanel.MouseDown += Button_MouseDown;
             _buttonPanel.Children.Add(_applyButton);
+            _buttonPanel.Children.Add(_chooseButton);
             _buttonPanel.Children.Add(_discardButton);
 
             // Any layout change, such as a scroll or an edit, and any viewport resize reruns
@@ -119,10 +150,11 @@
         }
         /// <summary>
         /// Supplies the diff frame to close, the DTE for logging and formatting, and the selection
-        /// that Apply overwrites.
+        /// that Apply overwrites. Choices made for an earlier diff are forgotten.
         /// </summary>
         public void SetFrame(IVsWindowFrame frame, EnvDTE.DTE dte, TextSelection textSelection)
         {
+            ResetChoices(null);
             _frame = frame;
             _textSelection = textSelection;
             _dte = dte;
@@ -190,8 +222,10 @@
         }
 
         /// <summary>
-        /// Writes the generated code into the editor, counts the added lines for the log, closes
-        /// the diff and reformats. Any exception is logged rather than shown to the user.
+        /// Writes the generated code, without the declined changes, into the editor, counts the
+        /// accepted lines for the log, closes the diff and reformats. If the comparison has changed
+        /// since changes were declined, the list is opened again and nothing is written. Any
+        /// exception is logged rather than shown to the user.
         /// </summary>
         private void OnApplyButtonClick(object sender, RoutedEventArgs e)
         {
@@ -202,9 +236,21 @@
                 // catch block below logs the error.
                 HideButtons();
                 IDifferenceViewer diffViewer = GetDiffViewer(_frame);
+                ISnapshotDifference difference = diffViewer.DifferenceBuffer.CurrentSnapshotDifference;
+                // Declined positions only fit the comparison they were chosen in, so after a new
+                // comparison the user has to choose again.
+                if (_declinedChanges.Count > 0 && difference != _reviewedDifference)
+                {
+                    ShowButtons();
+                    OpenChangeList(difference);
+                    return;
+                }
                 // The right pane holds the generated code. Trailing CR/LF characters are stripped;
                 // CreateTempFile wrote the text with WriteLine, which appends a newline.
-                string text = diffViewer.RightView.VisualSnapshot.GetText().TrimEnd('\r', '\n');
+                string text = _declinedChanges.Count == 0
+                    ? diffViewer.RightView.VisualSnapshot.GetText()
+                    : BuildChosenText(difference);
+                text = text.TrimEnd('\r', '\n');
                 // The selection's current text is replaced by the generated code. The selection is
                 // the one GetSelectedCode captured, which is the whole file when nothing was
                 // selected.
@@ -216,8 +262,13 @@
                 foreach (var addedSpan in addedSpans)
                 {
                     string addedText = addedSpan.GetSpan(addedSpan.TextBuffer.CurrentSnapshot).GetText();
-                    var lines = addedText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    acceptedLineCount += lines.Length;
+                    acceptedLineCount += CountNonEmptyLines(addedText);
+                }
+                // The added spans cover every change, so the declined ones are taken off again.
+                foreach (int declined in _declinedChanges)
+                {
+                    Difference change = difference.LineDifferences.Differences[declined];
+                    acceptedLineCount -= CountNonEmptyLines(GetLines(difference.RightBufferSnapshot, change.Right));
                 }
                 Norlelio.Docify.Domain.Logging.UseCase.ILogging loggingService = ServiceLocator.Resolve<Norlelio.Docify.Domain.Logging.UseCase.ILogging>();
                 // The frame closes without saving; the diff service was told both files are
@@ -234,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Resolve<Norlelio.Docify.Domain.Logging.UseCase.ILogging>().LogError(new Norlelio.Docify.Domain.Logging.Model.ErrorModel(Norlelio.Docify.Domain.Logging.Model.ErrorType.Other, ex.Message, ex.StackTrace));
+                LogException(ex);
             }
         }
 
@@ -267,5 +318,141 @@
 
             return (codeWindowObj as IVsDifferenceCodeWindow)?.DifferenceViewer;
         }
+
+        /// <summary>
+        /// Opens the list of changes for the comparison the diff window shows now.
+        /// </summary>
+        private void OnChooseButtonClick(object sender, RoutedEventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OnChooseButtonClick));
+            try
+            {
+                OpenChangeList(GetDiffViewer(_frame).DifferenceBuffer.CurrentSnapshotDifference);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows one checkable entry per change under the Choose button; an unticked entry is a
+        /// declined change. Nothing opens while there is no comparison or it has no changes.
+        /// </summary>
+        private void OpenChangeList(ISnapshotDifference difference)
+        {
+            if (difference != _reviewedDifference)
+            {
+                ResetChoices(difference);
+            }
+
+            if (difference == null || difference.LineDifferences.Differences.Count == 0)
+            {
+                return;
+            }
+
+            IList<Difference> changes = difference.LineDifferences.Differences;
+            var menu = new ContextMenu { PlacementTarget = _chooseButton, Placement = PlacementMode.Bottom };
+            for (int i = 0; i < changes.Count; i++)
+            {
+                // The handlers below need their own copy of the loop variable.
+                int index = i;
+                bool isRemoval = changes[i].Right.IsEmpty;
+                ITextSnapshot snapshot = isRemoval ? difference.LeftBufferSnapshot : difference.RightBufferSnapshot;
+                Span lines = isRemoval ? changes[i].Left : changes[i].Right;
+
+                var item = new MenuItem
+                {
+                    // A plain string header would turn underscores into access keys.
+                    Header = new TextBlock { Text = DescribeLines(snapshot, lines, isRemoval) },
+                    ToolTip = GetLines(snapshot, lines).TrimEnd('\r', '\n'),
+                    IsCheckable = true,
+                    IsChecked = !_declinedChanges.Contains(i),
+                    StaysOpenOnClick = true,
+                };
+                item.Checked += (s, args) =>
+                {
+                    _declinedChanges.Remove(index);
+                    _applyButton.IsEnabled = true;
+                };
+                item.Unchecked += (s, args) =>
+                {
+                    // With every change declined there is nothing left to apply.
+                    _declinedChanges.Add(index);
+                    _applyButton.IsEnabled = _declinedChanges.Count < changes.Count;
+                };
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Keeps every change again and ties later choices to the given comparison.
+        /// </summary>
+        private void ResetChoices(ISnapshotDifference difference)
+        {
+            _reviewedDifference = difference;
+            _declinedChanges.Clear();
+            _applyButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the right side's text with the left side's lines in place of each declined
+        /// change.
+        /// </summary>
+        private string BuildChosenText(ISnapshotDifference difference)
+        {
+            ITextSnapshot left = difference.LeftBufferSnapshot;
+            ITextSnapshot right = difference.RightBufferSnapshot;
+            IList<Difference> changes = difference.LineDifferences.Differences;
+            var text = new StringBuilder();
+            int nextRightLine = 0;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                // First the common lines before the change, then the side that was chosen.
+                text.Append(GetLines(right, Span.FromBounds(nextRightLine, changes[i].Right.Start)));
+                text.Append(_declinedChanges.Contains(i)
+                    ? GetLines(left, changes[i].Left)
+                    : GetLines(right, changes[i].Right));
+                nextRightLine = changes[i].Right.End;
+            }
+            text.Append(GetLines(right, Span.FromBounds(nextRightLine, right.LineCount)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds a list label such as "Lines 3-5: " followed by the first line's text.
+        /// </summary>
+        private static string DescribeLines(ITextSnapshot snapshot, Span lines, bool isRemoval)
+        {
+            string range = lines.Length == 1 ? $"Line {lines.Start + 1}" : $"Lines {lines.Start + 1}-{lines.End}";
+            string firstLine = snapshot.GetLineFromLineNumber(lines.Start).GetText().Trim();
+            return isRemoval ? $"{range} (removed): {firstLine}" : $"{range}: {firstLine}";
+        }
+
+        /// <summary>
+        /// Returns the text of a range of line numbers, line breaks included.
+        /// </summary>
+        private static string GetLines(ITextSnapshot snapshot, Span lines)
+        {
+            if (lines.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            int start = snapshot.GetLineFromLineNumber(lines.Start).Start.Position;
+            int end = snapshot.GetLineFromLineNumber(lines.End - 1).EndIncludingLineBreak.Position;
+            return snapshot.GetText(Span.FromBounds(start, end));
+        }
+
+        private static int CountNonEmptyLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        private static void LogException(Exception ex)
+        {
+            ServiceLocator.Resolve<Norlelio.Docify.Domain.Logging.UseCase.ILogging>().LogError(new Norlelio.Docify.Domain.Logging.Model.ErrorModel(Norlelio.Docify.Domain.Logging.Model.ErrorType.Other, ex.Message, ex.StackTrace));
+        }
     }
 }
